The examples for the base helpers leave room for wrong implementations to pass. Epoch conversion back to a date is tried only with one positive value, last-occurrence replacement only with a one-character search text, and partitions never with an id that is an exact multiple of 1000. A nullable enum read from JSON is only ever expected to be null, and descriptions are not checked as a way back to their member. Please extend the cases so these results are pinned down, without dropping any existing check, because document ids and stored values depend on them.

What these tests share is that each helper is checked by a few examples that are all correct, yet a plausible wrong helper could satisfy them too. I want to go through the places where that is easiest to see and add the example that tells the right behaviour from the nearest wrong one. Production code stays out of it: the expectations have to follow from the rules the present tests already state.

Epoch conversion is the first. Today ConvertsBetweenDateTimeAndUnixSeconds turns 2 January 1970 into 86400, turns 1500000000 into a date in 2017, and sends that same number there and back. So ToDateTimeFromUnixEpoch only ever sees one positive value. A version that refused or clamped seconds before the epoch would pass all three asserts.

I turn that fact into a theory in which every row gives the seconds and the calendar moment, and every row is checked in both directions plus the round trip. The two old examples become rows, so nothing they proved is lost, and 86400 now also gets the way back it lacked. The new rows are -1, which must be 23:59:59 on 31 December 1969, the epoch itself at 0, and 951782400, which is midnight on 29 February 2000.

I pass the date as separate numbers because a DateTime cannot be an attribute argument. A string parsed in the test would work too, but then parsing and its time zone rules would sit between the example and the helper. I leave out anything beyond the 32-bit range, since I would first want to check the return type of ToEpochTime before promising that.

FormatByName is next. The present asserts get 007-pump from one order of arguments only, and the name that no argument has is tried through the alias only, in a template that contains nothing else. The rule is that position decides, and one order cannot show that on its own. With the object holding Name and Id = 9 placed first, the same template must give 009-pump, and I assert that through both call forms.

I also assert that a template mixing a known and an unknown name throws ArgumentException. With only {Missing} in the text, a helper that threw because nothing at all was resolved would look right. With {Id}-{Missing}, it has to object to the single name it cannot find, which is what a caller with a typo in a longer template needs.

ReplaceLastOccurrence has the clearest gap. Its theory fixes the search text to a dot and the replacement to an underscore inside the asserts, so both are always one character long. Take a helper that finds the last match but removes just one character instead of the length of the search text. For a.b.c it still returns a.b_c, and the present test is content.

With the search text and replacement moved into the rows, I can ask for "one, two, three" with ", " replaced by " and ". The right answer is "one, two and three", while the faulty helper leaves the old space behind and produces two spaces before three. I add a match at position 0 as well, because .abc must become _abc, and a check that confuses index 0 with not found would return the source untouched.

For the enum descriptions, GetValueFromDescription is shown to refuse Mde and an arbitrary word. I add DownstreamEData, a second member whose description differs from its name, so the refusal is not tied to one member. I also add the text 4: a number that stands for no member must not be accepted as a description. The comment in that test speaks of Mde alone, so it has to be widened with the rows.

The other half is that the two lookups should be inverses for real members. A new theory takes five members, asks for the description and expects the same member back. I name the members instead of walking Enum.GetValues, since a member sharing another's description would then fail for a reason unrelated to the helper, and I have not checked the whole enum for that. The rows compare only the member, so they do not repeat the description texts.

The JSON test for the nullable property is the one I find most worrying. StringConverterKeepsNullForANullableEnum feeds null and an empty string to Optional and expects null both times. A converter that returned null for every nullable enum would pass it. With Optional given as 66, that converter still yields null, whereas the new theory demands DownstreamEData, and with Synlab it demands Synlab.

I put a different value in Source in the same JSON, so mixing up the two properties would show as well. After reading, the holder is serialized and must contain the member name as a string for Optional, so a value read from a number comes out as a name. A holder whose Optional is left unset must write null, which keeps the absent value from turning into some member on its way out.

The partition rows cover 42, 1005 and -2005, and the method name promises the id modulo 1000. None of them has a remainder of zero. A helper that took the last three digits as text and trimmed leading zeros would give 5 for 1005 but an empty partition for 1000, where the rule gives 0. So I add 999, 1000 and -1000 around that boundary, and 5000000042, which does not fit in 32 bits and must still land in partition 42.

Finally, the custom id format is tried with one template in which all three placeholders appear. I make it a theory with the old case as its first row, one with the constant in the middle, and one that ignores the constant and must give 42@Nxc. Each row also expects partition 42, because the format shapes the id and should have no say in where the document lands. The fact gets a broader name to match, which is safe as the runner finds tests by attribute.

@@ -21,14 +21,21 @@
 {
     public class EpochTests
     {
-        [Fact]
-        public void ConvertsBetweenDateTimeAndUnixSeconds()
-        {
-            // One day after the epoch converts to 86400 seconds, and the third assert checks that
-            // the conversion round-trips.
-            Assert.Equal(86400, new DateTime(1970, 1, 2, 0, 0, 0, DateTimeKind.Utc).ToEpochTime());
-            Assert.Equal(new DateTime(2017, 7, 14, 2, 40, 0, DateTimeKind.Utc), 1500000000L.ToDateTimeFromUnixEpoch());
-            Assert.Equal(1500000000L, 1500000000L.ToDateTimeFromUnixEpoch().ToEpochTime());
+        [Theory]
+        [InlineData(-1L, 1969, 12, 31, 23, 59, 59)]
+        [InlineData(0L, 1970, 1, 1, 0, 0, 0)]
+        [InlineData(86400L, 1970, 1, 2, 0, 0, 0)]
+        [InlineData(951782400L, 2000, 2, 29, 0, 0, 0)]
+        [InlineData(1500000000L, 2017, 7, 14, 2, 40, 0)]
+        public void ConvertsBetweenDateTimeAndUnixSeconds(
+            long seconds, int year, int month, int day, int hour, int minute, int second)
+        {
+            // Every row is checked in both directions, the second before the epoch included, and
+            // the third assert checks that the conversion round-trips.
+            var moment = new DateTime(year, month, day, hour, minute, second, DateTimeKind.Utc);
+            Assert.Equal(seconds, moment.ToEpochTime());
+            Assert.Equal(moment, seconds.ToDateTimeFromUnixEpoch());
+            Assert.Equal(seconds, seconds.ToDateTimeFromUnixEpoch().ToEpochTime());
         }
 
         [Fact]
@@ -69,6 +76,17 @@
             Assert.Equal("007-pump", CoreStringExt.FormatByName("{Id:D3}-{Name}", args));
             Assert.Equal("007-pump", "{Id:D3}-{Name}".FormatByName(args));
             Assert.Throws<ArgumentException>(() => CoreStringExt.FormatByName("{Missing}", args));
+            // One unknown name is enough to throw, even beside a name that is found.
+            Assert.Throws<ArgumentException>(() => "{Id}-{Missing}".FormatByName(args));
+        }
+
+        [Fact]
+        public void FormatByNameFollowsTheOrderOfTheArguments()
+        {
+            // The object with Id 9 comes first here, so its Id wins over the 7 behind it.
+            var args = new object[] { new { Name = "pump", Id = 9 }, new { Id = 7 } };
+            Assert.Equal("009-pump", CoreStringExt.FormatByName("{Id:D3}-{Name}", args));
+            Assert.Equal("009-pump", "{Id:D3}-{Name}".FormatByName(args));
         }
 
         [Theory]
@@ -85,14 +103,18 @@
         }
 
         [Theory]
-        [InlineData("a.b.c", "a.b_c")]
-        [InlineData("abc", "abc")]
-        public void ReplaceLastOccurrenceChangesOnlyTheLastMatch(string source, string expected)
+        [InlineData("a.b.c", ".", "_", "a.b_c")]
+        [InlineData("abc", ".", "_", "abc")]
+        [InlineData(".abc", ".", "_", "_abc")]
+        [InlineData("one, two, three", ", ", " and ", "one, two and three")]
+        public void ReplaceLastOccurrenceChangesOnlyTheLastMatch(
+            string source, string search, string replacement, string expected)
         {
             // Only the second dot of a.b.c is replaced, and a source without the search text comes
-            // back as it was.
-            Assert.Equal(expected, CoreStringExt.ReplaceLastOccurrence(source, ".", "_"));
-            Assert.Equal(expected, source.ReplaceLastOccurrence(".", "_"));
+            // back as it was. A match at the very start counts, and a longer search text is
+            // replaced as a whole.
+            Assert.Equal(expected, CoreStringExt.ReplaceLastOccurrence(source, search, replacement));
+            Assert.Equal(expected, source.ReplaceLastOccurrence(search, replacement));
         }
     }
 
@@ -110,12 +132,28 @@
 
         [Theory]
         [InlineData("Mde")]
+        [InlineData("DownstreamEData")]
+        [InlineData("4")]
         [InlineData("nothing")]
         public void GetValueFromDescriptionThrowsWhenNothingMatches(string text)
         {
-            // Mde is a member name, but that member has a description, so its bare name is
-            // refused.
+            // Mde and DownstreamEData are member names, but those members have descriptions, so
+            // their bare names are refused. The number 4 stands for no member.
             Assert.Throws<ArgumentException>(() => EnumDescripions.GetValueFromDescription<ManualDataSourceType>(text));
+        }
+
+        [Theory]
+        [InlineData(ManualDataSourceType.Lims)]
+        [InlineData(ManualDataSourceType.Synlab)]
+        [InlineData(ManualDataSourceType.Transcendance)]
+        [InlineData(ManualDataSourceType.Mde)]
+        [InlineData(ManualDataSourceType.DownstreamEData)]
+        public void DescriptionLeadsBackToItsMember(ManualDataSourceType member)
+        {
+            // Whatever text GetDescription gives for a member, described or not, must be accepted
+            // by GetValueFromDescription and name the same member.
+            var text = member.GetDescription();
+            Assert.Equal(member, EnumDescripions.GetValueFromDescription<ManualDataSourceType>(text));
         }
 
         [Fact]
@@ -161,6 +199,22 @@
             // the first member.
             Assert.Null(JsonConvert.DeserializeObject<Holder>("{\"Optional\":null}").Optional);
             Assert.Null(JsonConvert.DeserializeObject<Holder>("{\"Optional\":\"\"}").Optional);
+            // An unset value is written as null too.
+            var unset = new Holder { Source = ManualDataSourceType.Synlab };
+            Assert.Contains("\"Optional\":null", JsonConvert.SerializeObject(unset));
+        }
+
+        [Theory]
+        [InlineData("{\"Source\":\"Transcendance\",\"Optional\":\"Synlab\"}", ManualDataSourceType.Synlab)]
+        [InlineData("{\"Source\":\"Transcendance\",\"Optional\":66}", ManualDataSourceType.DownstreamEData)]
+        public void StringConverterReadsAndWritesAFilledNullableEnum(string json, ManualDataSourceType expected)
+        {
+            // A filled nullable property is read from a name or a number like the plain one, keeps
+            // apart from Source, and is written back by name.
+            var holder = JsonConvert.DeserializeObject<Holder>(json);
+            Assert.Equal<ManualDataSourceType?>(expected, holder.Optional);
+            Assert.Equal(ManualDataSourceType.Transcendance, holder.Source);
+            Assert.Contains("\"Optional\":\"" + expected + "\"", JsonConvert.SerializeObject(holder));
         }
     }
 
@@ -170,6 +224,10 @@
         [InlineData(42, "Nxc-42", "42")]
         [InlineData(1005, "Nxc-1005", "5")]
         [InlineData(-2005, "Nxc--2005", "5")]
+        [InlineData(999, "Nxc-999", "999")]
+        [InlineData(1000, "Nxc-1000", "0")]
+        [InlineData(-1000, "Nxc--1000", "0")]
+        [InlineData(5000000042L, "Nxc-5000000042", "42")]
         public void DefaultIdIsSourceAndIdAndPartitionIsIdModulo1000(long id, string documentId, string partition)
         {
             var doc = new DocumentDbBase();
@@ -181,13 +239,19 @@
             Assert.Equal(partition, doc.GetPartition(point));
         }
 
-        [Fact]
-        public void CustomIdFormatCanUseTheConstant()
+        [Theory]
+        [InlineData("{2}:{0}:{1}", "cfg:Nxc:42")]
+        [InlineData("{0}-{2}-{1}", "Nxc-cfg-42")]
+        [InlineData("{1}@{0}", "42@Nxc")]
+        public void CustomIdFormatShapesTheIdButNotThePartition(string format, string documentId)
         {
             // In the custom format {0} is the source, {1} the id and {2} the constant passed to
-            // the constructor, here cfg, which gives cfg:Nxc:42.
-            var doc = new DocumentDbBase("cfg", "{2}:{0}:{1}");
-            Assert.Equal("cfg:Nxc:42", doc.GetDocumentId(new ContextPoint(DataSourceType.Nxc, 42, TelemetryForm.Main)));
+            // the constructor, here cfg. A format may leave the constant out, and the partition
+            // comes from the id whatever the format is.
+            var doc = new DocumentDbBase("cfg", format);
+            var point = new ContextPoint(DataSourceType.Nxc, 42, TelemetryForm.Main);
+            Assert.Equal(documentId, doc.GetDocumentId(point));
+            Assert.Equal("42", doc.GetPartition(point));
         }
     }
 }
